Users can hide or show grid columns, and those choices are stored per company and user for each grid. Once a user has changed a grid's columns, though, there is no way to go back to the default layout. The only thing possible is to save each column again, one by one. We need a way to clear a user's saved settings for a whole grid, or for just one column, so the grid falls back to its built-in defaults. The caller should learn how many settings were cleared and whether the operation failed. Other users' and other companies' settings must not be touched.

The class handles the BF_GridConfig table for one company and one user, both fixed when it is constructed. `GetGridConfigModels` reads every row for a grid id. `SaveGridConfigModels` looks up the row for a gid and column name. If the row exists it updates `isvisable` and `ModifiyTime`. Otherwise it inserts a new row whose ID comes from `Cuid.NewCuid()`. Nothing ever deletes a row. Once a user has saved a column, a row exists for it indefinitely. The views that load the layout through `GetGridConfigModels(dgrid.Tag.ToString())` keep applying it, and a "restore default columns" action has nothing to call.

The fix I want is a third method beside the two existing ones. It deletes the current user's rows for a given gid, and optionally only the row for one column name. Once the row is gone, the read returns nothing for that column, and the grid probably shows it as designed. A delete matches how the table is already used better than writing default values back. This class does not know the defaults; the XAML of each view does. Writing `IsVisable = true` for every column would also guess wrong for columns that are hidden by design.

I am adding a new method rather than widening `SaveGridConfigModels` with a "reset" flag. Save takes an entity and, for new rows, changes the caller's object. That makes no sense for a removal, and the existing caller in the column selector view model passes a fresh entity that would have to grow a meaning it does not have today. A separate method also keeps every existing call compiling and behaving as it does now.

Scoping matters most here. The delete filters on `companyId`, `etypeid` and `gid`, the same three columns the read uses. When a column name is given, it also filters on `columnname`, exactly as the existing lookup in Save does. Without the company and user filters, one user's reset would wipe everybody's layout for that grid. The column filter is appended only when a name is supplied. Dapper drops the unused `@columnname` parameter for text commands, and even if it were sent as null, nothing would reference it.

An empty or null gid must not run at all. `WHERE gid=''` would be harmless in itself, but I want the guard to mirror `GetGridConfigModels`, which returns early for an empty gid. The guard also makes clear that a grid with no Tag cannot be reset by accident. For the result I return the row count from `conn.Execute`, so a view can tell "nothing to reset" from "reset done". On an exception I log through `Loger.WriteErrorLog`, as the other two methods do, and return -1 rather than rethrowing. Swallowing exceptions is this class's contract, so failure has to be visible in the return value instead, and 0 is already taken by "no rows".

Here is an example. A user in company C1 hid the columns "Price" and "Memo" in grid "G1". Today, `GetGridConfigModels("G1")` returns those two rows, and the only way to undo them is another Save with `IsVisable` flipped. After the change, `ResetGridConfigModels("G1")` deletes both rows and returns 2. `ResetGridConfigModels("G1", "Memo")` deletes only the Memo row and returns 1. A second identical call returns 0. `ResetGridConfigModels("")` returns 0 without opening a connection.

The header comment describes the class's operations and says that both methods log exceptions and do not rethrow. With a third method that statement would be incomplete, so it needs rewording to name the reset, its scoping, and its -1 failure result. No existing SQL, parameter or return value changes, so the views that already call Get and Save are unaffected.

A test against a scratch database should pin down the following. Rows for another user or another company with the same gid survive a reset. Passing a column name leaves the grid's other columns in place. The returned count matches the number of rows deleted. An empty gid returns 0 and leaves the table unchanged. After a full reset, `GetGridConfigModels` returns an empty list rather than null.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves per-user grid column settings in BF_GridConfig, scoped to the company and user
  * given to the constructor. GetGridConfigModels returns every row for one grid id.
- * SaveGridConfigModels updates the row for one grid column, or inserts it when absent. Both
- * methods open their own connection, log any exception through Loger and do not rethrow it.
+ * SaveGridConfigModels updates the row for one grid column, or inserts it when absent.
+ * ResetGridConfigModels deletes the rows of one grid id (or of one column in it) for this
+ * company and user only, so the grid falls back to its default layout. All methods open their
+ * own connection, log any exception through Loger and do not rethrow it; the reset reports a
+ * failure by returning -1.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +106,41 @@
             }
         }
 
+        /// <summary>
+        /// 重置DataGrid上的配置
+        /// </summary>
+        /// <param name="gid"></param>
+        /// <param name="columnName">为空时重置整个表格的配置</param>
+        /// <returns>删除的行数，失败时返回-1</returns>
+        public int ResetGridConfigModels(string gid, string columnName = null)
+        {
+            // An empty or null gid deletes nothing and does not query, like GetGridConfigModels.
+            if (string.IsNullOrEmpty(gid))
+            {
+                return 0;
+            }
+            try
+            {
+                using (IDbConnection conn = DbCreator.GetOpenConn())
+                {
+                    // Only the rows of the current company and user are removed; other users keep
+                    // their own layout of the same grid.
+                    string sql = "delete from BF_GridConfig where  companyId=@companyid  and etypeid=@etypeid and gid=@gid";
+                    if (!string.IsNullOrEmpty(columnName))
+                    {
+                        sql += " and columnname=@columnname";
+                    }
+
+                    return conn.Execute(sql, new { companyid = companyId, etypeid = userId, gid = gid, columnname = columnName }, null, null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteErrorLog(ex.Message, ex);
+            }
+            return -1;
+        }
+
        
     }
 }
